Bulk updates can run far longer than an ordinary service call, yet code that constructs this proxy cannot say how long a call may take. Let it optionally choose a positive time limit for the client's calls, rejecting other values immediately. Existing construction must behave as now.

The only constructor here takes a service URL, an application token, a ticket and a time zone id, and its body is empty. CreateChannel returns a new BulkUpdateAgentWcfClientChannel with nothing set on it. The time a call may take is therefore whatever the binding supplies, which in WCF is a send timeout of one minute unless it is configured otherwise. That is probably tight for an update over a large selection, and whoever builds the proxy has no argument to change it.

I add a second constructor with a TimeSpan at the end and leave the four-argument one alone. An optional parameter on the existing constructor would change its signature, and the proxy is probably created by reflection, where defaults are not filled in. The limit is applied in CreateChannel through IContextChannel.OperationTimeout, which ChannelBase already supports. Changing the binding's timeout instead could reach further than this one client. Doing it in CreateChannel also means that any channel created later for the same client gets the same limit.

With TimeSpan.FromMinutes(10), there is no constructor that accepts the value today; afterwards the channel carries a ten-minute operation timeout. TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor, as does any negative value, rather than surfacing at the first call. With the four original arguments the nullable field stays empty, the timeout is never touched, and the binding's value applies as before. The limit covers every operation on the client, not just the updates, because the setting belongs to the channel.

The field is assigned after the base constructor has run, so this relies on the base not creating a channel during construction. ClientBase makes it lazily, but the intermediate base class still has to be checked. Tests should pin down that a supplied limit shows up on InnerChannel.OperationTimeout, that zero and negative values are refused, and that the original constructor leaves the binding's timeout in force.

@@ -37,6 +37,19 @@
         {
         }
 
+        /// <summary>
+        /// Also limits how long each call may take, since a bulk update can outlast the timeout of
+        /// the binding. The limit applies to every operation of this client.
+        /// </summary>
+        public BulkUpdateAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId, TimeSpan operationTimeout) : this(serviceURL, applicationToken, ticket, timeZoneId)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout");
+            _operationTimeout = operationTimeout;
+        }
+
+        private readonly TimeSpan? _operationTimeout;
+
 		/// <summary>
 		/// Sends only the table name. The Services84 field array that comes back is turned into the
 		/// local FieldValueInfo type before the caller sees it.
@@ -164,7 +177,13 @@
         /// </summary>
         protected override ZenreTix.Services84.Wcf.IWcfBulkUpdateServiceAsync CreateChannel()
         {
-            return new BulkUpdateAgentWcfClientChannel(this);
+            var channel = new BulkUpdateAgentWcfClientChannel(this);
+            // Without a chosen limit the channel keeps the timeout of the binding.
+            if (_operationTimeout.HasValue)
+            {
+                ((IContextChannel)channel).OperationTimeout = _operationTimeout.Value;
+            }
+            return channel;
         }
 
         /// <summary>
